The floating joystick appears in the wrong place, and its handle moves by the wrong amount, whenever the game's drawing area is not the size of the display resolution read at startup. This happens in a window smaller than the monitor, or after the device rotates or the window is resized. Touch positions should match the area the game currently occupies, so the joystick sits under the finger.

Start reads Screen.currentResolution once and stores it in screenRes. Both GetStartPos and GetTouchPos then divide the parent rect's width and height by that stored value to turn touch pixels into parent units. This is wrong in two ways. In windowed mode, Screen.currentResolution describes the desktop resolution, whereas touch positions are measured in pixels of the game's own area. The value is also never refreshed, so after a rotation or a resize the divisor still describes the old screen while parentCanvas.rect probably already follows the new one.

Suppose the monitor is 1920 pixels wide, the window is 960 pixels wide and the parent rect is 1920 units wide. A touch in the middle of the window has x 480. The present xFactor is 1920 / 1920, or 1, so the result is 480, a quarter of the way across the parent. Dividing by Screen.width gives a factor of 2 and a result of 960, which is the middle. Rotation fails in a similar way: if Start runs at 1080 by 2400 and the screen then turns to 2400 by 1080 with a parent 2400 units wide, a touch at x 1200 becomes about 2667, outside the parent. With the current width the factor is 1 and x stays 1200.

The cure is to read Screen.width and Screen.height at the moment of conversion. Replacing the value in Start with Screen.width and Screen.height would repair the windowed case but leave rotation and resizing broken. Refreshing a field on every frame would work too, but the stored copy then serves no purpose, so I drop screenRes and its setup in Start. The two reads are plain static properties, so I see no reason to keep a copy.

The scaling block stands twice, once for the start position and once for the current position. Both must use the same divisor, because the handle movement comes from the difference between the two points. I therefore move the block into one local function, ScaleToParent, which both getters call with the position they read. A position still comes back unscaled when there is no parent or the parent has no RectTransform. The division stays in floating point, because rect.width and rect.height are floats even though the Screen properties are integers. When the game fills a display at the resolution that was stored, the factors are the same as before.

If the size changes while a finger is down, both points are scaled with the new size, so they remain comparable with each other. A test should pin down a window smaller than the display, a size change after Start, and the full-screen case where the result must not move. It should check both the start and the current position, since correcting only one of them would distort the drag distance. Behaviour on a real device during rotation still has to be checked, because the parent rect may update a frame later than Screen.width.

@@ -13,7 +13,6 @@
 
 	private bool beginDrag;
 	private bool canDrag;
-	private Vector2 screenRes;
 
 	private void Start()
 	{
@@ -21,9 +20,6 @@
 
 		// Width is twice the InputManager's maximum touch range, so the radius equals that range.
 		SetBackgroundSize(ManagerSingleton<InputManager>.get.GetMaxTouchInputRangeMovement() * 2f);
-
-		var tempScreenRes = Screen.currentResolution;
-		screenRes = new Vector2(tempScreenRes.width, tempScreenRes.height);
 	}
 
 	private void Update()
@@ -82,7 +78,12 @@
 				pos = InputManager.inputs.UI.TouchStart.ReadValue<Vector2>();
 			}
 
-			//adjust position to the particular screen resolution
+			return ScaleToParent(pos);
+		}
+
+		Vector2 ScaleToParent(Vector2 pos)
+		{
+			//adjust position to the current size of the game's screen area, which can change at runtime
 			if (transform.parent != null)
 			{
 				RectTransform parentCanvas = transform.parent.GetComponent<RectTransform>();
@@ -90,8 +91,8 @@
 				{
 					// Converts screen pixels to parent units; a 1920-wide parent on a 3840-pixel
 					// screen gives xFactor 0.5, so a touch at x 1000 becomes 500.
-					float xFactor = parentCanvas.rect.width / screenRes.x;
-					float yFactor = parentCanvas.rect.height / screenRes.y;
+					float xFactor = parentCanvas.rect.width / Screen.width;
+					float yFactor = parentCanvas.rect.height / Screen.height;
 
 					pos.x *= xFactor;
 					pos.y *= yFactor;
@@ -113,21 +114,7 @@
 				pos = InputManager.inputs.UI.TouchDelta.ReadValue<Vector2>();
 			}
 
-			//adjust position to the particular screen resolution
-			if (transform.parent != null)
-			{
-				RectTransform parentCanvas = transform.parent.GetComponent<RectTransform>();
-				if (parentCanvas != null)
-				{
-					float xFactor = parentCanvas.rect.width / screenRes.x;
-					float yFactor = parentCanvas.rect.height / screenRes.y;
-
-					pos.x *= xFactor;
-					pos.y *= yFactor;
-				}
-			}
-
-			return pos;
+			return ScaleToParent(pos);
 		}
 	}
 }
